A document sent to GAE2 with many detail rows can only be inserted one row at a time. Each row costs its own statement and its own round trip while the transaction stays open. We want to hand over a table, its columns and any number of rows in one call, get back the total inserted, and have it work however long the list is, within SQL Server's limits. An empty list should insert nothing and not be an error. A malformed row should be reported with its position before anything is sent. Single-row inserts must keep behaving exactly as they do now.

Today `insert` takes one table, one list of columns and one list of values, and turns them into one INSERT statement with one parameter per value. The signature has no room for a second row. Whoever has twenty detail rows calls it twenty times, and each call builds the same text again, creates a command and waits for the server.

That matters here because the class opens its transaction with the connection, so the locks taken by the first row are held until the last one is in. I know that the transfer screen writes a header to one table and then detail values to another, for instance `Sp_Tet_Noemi` followed by `Sp_Lig_Noemi`, before it commits. The detail insert probably sits in a loop over the document's lines, and that is the place that gains most.

SQL Server already accepts several row groups after VALUES, so the natural shape is one statement carrying many rows. I prefer that to `SqlBulkCopy`, which would need a `DataTable` and would convert values on the client by its own rules. The present code sends every value as a string parameter and lets the server convert it to the column type. Keeping that mechanism means a value accepted by the single-row path is converted the same way in the grouped path.

Two server limits shape the design. A VALUES clause in an INSERT takes at most 1000 rows, and a request takes at most 2100 parameters. The client spends a couple of those itself when it sends parameterized text, so I cap the count at 2000 rather than sit on the edge. The rows per statement are then the smaller of 1000 and 2000 divided by the number of columns, with a floor of one.

Some figures make this concrete. With 12 columns, 2000 / 12 gives 166 rows per statement, which is 1992 parameters. A list of 400 rows goes out as 166, 166 and 68, so three statements where the present code needs 400. With a single column the division gives 2000, so the 1000-row limit decides. The floor of one covers a table wider than 2000 columns, where the division gives zero and the loop would otherwise never advance; such a row goes out alone, as it does now.

I make the several-row method, `insert_lignes`, the real implementation and let `insert` call it with a list holding one row. The alternative is to leave `insert` alone and write a parallel method, but then two copies of the argument checks and two ways of numbering parameters would have to stay in step. I also give the method its own name instead of overloading `insert`, because a literal `null` passed as the values would become ambiguous between two list types.

The one-row text has to come out identical. For table T with columns A, B, C the present code produces `INSERT INTO T (A, B, C) VALUES (@value0, @value1, @value2);`. The new builder joins the column names, opens a group whenever the parameter index is a multiple of the column count, and closes the last one at the end, so one row gives the same string. Two rows on columns A and B give `INSERT INTO T (A, B) VALUES (@value0, @value1), (@value2, @value3);`. I use a `StringBuilder`, since repeated concatenation over up to 2000 parameters would copy the text again and again.

The numbering is the contract between the builder and `prepare_exec_insert`. At present the index of the value is the number in the parameter name. With several rows that index restarts for each row, so I keep a separate counter that runs on from row to row inside one statement and starts again at zero for the next one. The method receives the full list with a start and a length, which avoids copying slices.

Validation keeps its order and its wording. The checks on the columns stay ahead of the checks on the values, and a single bad row still yields `Invalid argument : "values"` or `Invalid argument : columns.Count != values.Count`. When the list holds more than one row, I append the position, for example ` (ligne 3)`, because without it the message is useless on a long document. All rows are checked before the first statement leaves, so a short row at the end is caught without any work being sent.

An empty list deserves a decision. An empty set of values is an error today and stays one, since a row without values makes no sense. An empty set of rows is different: a loop over zero rows inserts nothing and complains about nothing, and the grouped call should be a drop-in for that loop. So it returns 0, while a null list is refused. Throwing on empty would be worse than unhelpful, because every argument error rolls back the whole transaction and would take an already inserted header with it.

The return value also needs care. `ExecuteNonQuery` gives -1 when the server reports no count, for instance under SET NOCOUNT ON. Adding such results over three statements would give -3, or a plausible but wrong number if only some of them lack a count. I therefore return -1 as soon as one statement has no count, while still running the remaining ones. For a single row this is exactly what `ExecuteNonQuery` returned before.

The nested conditions around the present text building disappear. They test again that the columns are not empty and that both counts match, although the count check just above has already thrown otherwise, so the `return -1` behind them is never reached. A null string inside a row is still passed to `AddWithValue` as it is, and the server still complains about a parameter that was not supplied. Turning it into a database NULL would be a separate decision, and it would change the single-row path as well.

One thing has to be checked on the database side before callers move over. A trigger fires once per statement, not once per row, so a trigger on a detail table that assumes one inserted row would misbehave with groups. If a table numbers its rows with an identity column, I would also not rely on those numbers following list order inside one statement. Existing callers of `insert` are unaffected, because each of their calls still sends one row.

Tests should pin the boundary behaviour first: 1000 and 1001 rows on one column, and 166 and 167 rows on twelve, each time comparing the returned total with a count read in the same transaction. Distinct values in every cell would expose a numbering slip between rows. Beyond that, I want an empty list returning 0 with an earlier insert still committable, a short third row out of five giving the message with `(ligne 3)`, and a plain `insert` with mismatched counts giving the unchanged message.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.ServiceModel.Dispatcher;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -15,6 +16,16 @@
         /// Pour le debug.
         /// </summary>
         private const bool isDeveloppeur = true;
+
+        /// <summary>
+        /// Nombre maximal de lignes acceptées par SQL Server dans une clause VALUES.
+        /// </summary>
+        private const int maxLignesParRequete = 1000;
+
+        /// <summary>
+        /// Nombre maximal de paramètres par requête (SQL Server en accepte 2100, on garde une marge).
+        /// </summary>
+        private const int maxParametresParRequete = 2000;
 
         /// <summary>
         /// Hôte du serveur SQL.
@@ -109,7 +120,7 @@
         }
 
         /// <summary>
-        /// Insert des colonnes dans une table de la base de donnée.
+        /// Insert une seule ligne dans une table de la base de donnée.
         /// </summary>
         /// <param name="table"> Nom de la table.</param>
         /// <param name="columns"> Colonnes à renseigner.</param>
@@ -117,6 +128,20 @@
         /// <returns>Le nombre de lignes insérées, ou -1.</returns>
         public int insert(string table, List<string> columns, List<string> values)
         {
+            // A single row is a list of one row: same checks, same SQL text, same result.
+            return this.insert_lignes(table, columns, new List<List<string>> { values });
+        }
+
+        /// <summary>
+        /// Insert plusieurs lignes dans une table de la base de donnée, en regroupant
+        /// autant de lignes que possible dans chaque requête.
+        /// </summary>
+        /// <param name="table"> Nom de la table.</param>
+        /// <param name="columns"> Colonnes à renseigner, communes à toutes les lignes.</param>
+        /// <param name="rows"> Lignes à insérer, chacune avec une entrée par colonne. Une liste vide n'insère rien.</param>
+        /// <returns>Le nombre total de lignes insérées, ou -1 si le serveur n'en donne pas le compte.</returns>
+        public int insert_lignes(string table, List<string> columns, List<List<string>> rows)
+        {
             // Every argument error and every SQL error rolls back the whole transaction before
             // rethrowing, so earlier inserts on this instance are lost too.
             try
@@ -131,45 +156,43 @@
                     throw new ArgumentException("Invalid argument : \"columns\"");
                 }
 
-                if (values == null || values.Count < 1)
-                {
-                    throw new ArgumentException("Invalid argument : \"values\"");
-                }
-
-                if (columns.Count != values.Count)
-                {
-                    throw new ArgumentException("Invalid argument : columns.Count != values.Count");
-                }
-
-                if (columns != null && columns.Count > 0)
-                {
-                    if (columns.Count.Equals(values.Count))
+                if (rows == null)
+                {
+                    throw new ArgumentException("Invalid argument : \"rows\"");
+                }
+
+                // Every row is checked before the first statement is sent.
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    // The position only helps when there are several rows.
+                    string position = rows.Count > 1 ? " (ligne " + (r + 1) + ")" : string.Empty;
+
+                    if (rows[r] == null || rows[r].Count < 1)
                     {
-                        // The table and column names are inserted into the text as given, and only
-                        // the values are parameters. Example: table T with columns A, B, C gives
-                        // "INSERT INTO T (A, B, C) VALUES (@value0, @value1, @value2);".
-                        string sql_insert = string.Format("INSERT INTO {0} ({1}", table, columns[0]);
-
-                        for (int i = 1; i < columns.Count; i++)
-                        {
-                            sql_insert += string.Format(", {0}", columns[i]);
-                        }
-
-                        sql_insert += string.Format(") VALUES (@value{0}", 0);
-
-                        for (int i = 1; i < values.Count; i++)
-                        {
-                            sql_insert += string.Format(", @value{0}", i);
-                        }
-
-                        sql_insert += ");";
-                        // The parameter names @valueN must match the indexes used in
-                        // prepare_exec_insert.
-                        return this.prepare_exec_insert(sql_insert, values);
+                        throw new ArgumentException("Invalid argument : \"values\"" + position);
                     }
-                }
-
-                return -1;
+
+                    if (columns.Count != rows[r].Count)
+                    {
+                        throw new ArgumentException("Invalid argument : columns.Count != values.Count" + position);
+                    }
+                }
+
+                // Both server limits apply to each statement. At least one row is always sent, so
+                // the loop advances even for a very wide table.
+                int lignesParRequete = Math.Max(1, Math.Min(maxLignesParRequete, maxParametresParRequete / columns.Count));
+                int total = 0;
+
+                for (int debut = 0; debut < rows.Count; debut += lignesParRequete)
+                {
+                    int nombre = Math.Min(lignesParRequete, rows.Count - debut);
+                    int inserees = this.prepare_exec_insert(construire_insert(table, columns, nombre), rows, debut, nombre);
+
+                    // The server answers -1 when it gives no count. The total is then unknown.
+                    total = (total < 0 || inserees < 0) ? -1 : total + inserees;
+                }
+
+                return total;
             }
             catch (Exception ex)
             {
@@ -182,9 +205,11 @@
         /// Prépare et exécute une requête d'insertion.
         /// </summary>
         /// <param name="req"> Requête d'insertion.</param>
-        /// <param name="parameters"> Valeurs des paramètres.</param>
+        /// <param name="rows"> Lignes contenant les valeurs des paramètres.</param>
+        /// <param name="debut"> Index de la première ligne à envoyer.</param>
+        /// <param name="nombre"> Nombre de lignes à envoyer.</param>
         /// <returns>Le nombre de lignes insérées.</returns>
-        private int prepare_exec_insert(string req, List<string> parameters)
+        private int prepare_exec_insert(string req, List<List<string>> rows, int debut, int nombre)
         {
             // The command joins the current transaction. SqlCommand requires this once the
             // connection has a pending transaction.
@@ -194,12 +219,19 @@
                 {
                     try
                     {
-                        for (int i = 0; i < parameters.Count; i++)
+                        // The numbering runs on from one row to the next, as in construire_insert.
+                        int numero = 0;
+
+                        for (int r = debut; r < debut + nombre; r++)
                         {
                             // The adapter's SelectCommand is cmd itself, so these parameters are
                             // added to the command that runs below. All values are sent as
                             // strings.
-                            dAdap.SelectCommand.Parameters.AddWithValue("@value" + i.ToString(), parameters[i]);
+                            foreach (string value in rows[r])
+                            {
+                                dAdap.SelectCommand.Parameters.AddWithValue("@value" + numero.ToString(), value);
+                                numero++;
+                            }
                         }
 
                         return cmd.ExecuteNonQuery();
@@ -213,6 +245,41 @@
         }
 
         /// <summary>
+        /// Construit le texte d'une requête d'insertion d'une ou plusieurs lignes.
+        /// </summary>
+        /// <param name="table"> Nom de la table.</param>
+        /// <param name="columns"> Colonnes à renseigner.</param>
+        /// <param name="nombre"> Nombre de lignes de la requête.</param>
+        /// <returns>Le texte de la requête.</returns>
+        private static string construire_insert(string table, List<string> columns, int nombre)
+        {
+            // The table and column names are inserted into the text as given, and only the values
+            // are parameters. Example: table T with columns A, B and two rows gives
+            // "INSERT INTO T (A, B) VALUES (@value0, @value1), (@value2, @value3);".
+            StringBuilder sql_insert = new StringBuilder();
+            sql_insert.AppendFormat("INSERT INTO {0} ({1}) VALUES ", table, string.Join(", ", columns.ToArray()));
+
+            // The parameter names @valueN must match the numbering used in prepare_exec_insert.
+            for (int i = 0; i < nombre * columns.Count; i++)
+            {
+                if (i % columns.Count == 0)
+                {
+                    // First value of a row: close the previous row, if any, and open a new one.
+                    sql_insert.Append(i == 0 ? "(" : "), (");
+                }
+                else
+                {
+                    sql_insert.Append(", ");
+                }
+
+                sql_insert.Append("@value").Append(i);
+            }
+
+            sql_insert.Append(");");
+            return sql_insert.ToString();
+        }
+
+        /// <summary>
         /// Sélectionne une requête.
         /// </summary>
         /// <param name="req"> Request de selection de la BDD.</param>
